Object size limits can end up contradicting each other. When a new maximum or minimum object size is applied, only the heights are compared, so a minimum wider than the maximum is kept and stored in the detector. When the heights do conflict, the other limit takes over both dimensions, changing a width that was fine. Neither limit should exceed the other in either dimension, and only the conflicting dimension should move. An applied object minimum should still raise the maximum. All four size edits should also read and close their rectangle the same way, with plate results unchanged.

The object size edits have a rule for keeping the minimum and maximum consistent, but it looks at only one dimension. ApplyEditMaxObjSize reads the rectangle, stores the maximum, and then asks whether MaxObjHeight is below MinObjHeight. ApplyEditMinObjSize asks whether MinObjHeight is above MaxObjHeight. Width never takes part in the decision, although both sizes carry one and both go to the detector through ToAnalyticsSize.

A concrete case shows the gap. Suppose the minimum object size is 0.3 by 0.08 and I apply a maximum of 0.2 by 0.1. The height check compares 0.1 with 0.08, finds nothing wrong, and leaves the minimum alone. The detector then holds a minimum width of 0.3 against a maximum width of 0.2. No object width can satisfy both limits, and nothing in the apply path corrects it.

The correction itself is also too broad when it does run. With a minimum of 0.1 by 0.15 and a new maximum of 0.2 by 0.1, the heights conflict, so the minimum is overwritten with the whole maximum and becomes 0.2 by 0.1. Its width doubles although 0.1 was perfectly compatible with 0.2. The user asked for a lower ceiling and silently gets a stricter minimum width as well.

The minimum direction has the mirror problem. Applying a minimum of 0.3 by 0.2 while the maximum is 0.4 by 0.15 sets the maximum to 0.3 by 0.2. The height has to rise, but the width drops from 0.4 to 0.3 for no reason. And a minimum of 0.3 by 0.1 against a maximum of 0.25 by 0.15 passes the height check, so the maximum stays narrower than the minimum.

The plate methods already show the better rule: they apply Math.Min to width and height separately. I want the object methods to reason the same way per dimension. For an applied maximum, each side of the minimum is lowered with Math.Min. For an applied minimum, each side of the maximum is raised with Math.Max. In the first example the minimum becomes 0.2 by 0.08, and in the second it becomes 0.1 by 0.1.

I considered copying the plate policy wholesale, which would clamp a newly applied minimum down to the current maximum. That would change who wins: today an applied object minimum keeps the size the user drew and pushes the maximum up. Reversing it would be a different decision from fixing the width, and someone drawing a larger minimum would see it shrink. So the plate and object minimum edits keep their different policies, and only the per-dimension treatment is shared.

I also keep the second detector write conditional. The condition now covers either dimension, so when both sides already fit, the other limit is neither reassigned nor sent through ToAnalyticsSize again. Dropping the condition would be shorter, since Math.Min and Math.Max do nothing when there is no conflict. But it would write a setting the user did not touch, and the existing object code deliberately avoids that.

The other awkwardness is how the rectangle is handled around these rules. All four apply methods call UpdateRules, search the figure with the same three-part predicate, and read the restricted width and height. The two plate cancel methods repeat that search along with the save button line and the removal, while the object cancel methods already go through CancelEditSizeCommon. The predicate is the only thing that identifies the edit rectangle, so seven copies of it are seven chances to drift apart.

Since I am rewriting the apply methods anyway, I want one place that finds the rectangle and one that reads its size. The reader has to run UpdateRules before searching, because the restricted dimensions must be current. It hands back width and height together, so each apply method assigns its pair in one statement, width first, as now. CancelEditSizeCommon then uses the same search for the removal.

An alternative is to remember the rectangle in a field when the edit starts and skip the search altogether. That looks neater, but it assumes the figure keeps the same ShapeRule instance throughout the edit and through UpdateRules. Whether it does would have to be checked in ConstructorFigure. Keeping the lookup in the figure's own collection preserves the present behaviour, including the exception from First when there is no matching shape.

The plate cancel methods become as thin as the object ones: clear their own mode flag, then call CancelEditSizeCommon. The order stays flag, save button, search, removal, so listeners see the same sequence. CancelEditMaxPlateSize and CancelEditMinPlateSize only forward to CancelEditMaxPlate and CancelEditMinPlate, so the cancel commands can point at those directly. The public command properties keep their names, and navigation elsewhere that opens this panel by its view and view model types is not affected.

Zero sizes deserve a thought. If the maximum is still 0 by 0 and a minimum of 0.1 by 0.05 is applied, today's height check raises the maximum to 0.1 by 0.05, and the per-dimension rule gives exactly the same. A maximum with zero width but a real height behaves differently: its width now rises to the minimum's width instead of staying at zero. If zero width is meant as no limit on the analytics side, that needs checking, but the plate clamping already treats zero as an ordinary number.

Equal sizes are not a conflict, because the comparisons are strict. A minimum that matches the maximum on one side and is smaller on the other leaves both as they are. Tests should pin down the four object cases above with their values, plus one without any conflict where the opposite detector setting is not rewritten. They should check the bound properties and the detector values, since the two are set separately.

For plates, the tests should show that nothing moves: a maximum of 0.25 by 0.1 with a minimum of 0.3 by 0.08 still ends with a minimum of 0.25 by 0.08, and an applied minimum is still held to the maximum. For each of the four edits, both apply and cancel should leave its mode flag false, the save button enabled, and the rectangle gone from Shapes. The comments on the object methods describe the height-only rule, so they have to change with it.

@@ -294,8 +294,8 @@
         // their predicate.
         EditMaxPlateSizeCommand = new CommandHandler(MaxPlateSize, () => CanEditSizes);
         EditMinPlateSizeCommand = new CommandHandler(MinPlateSize, () => CanEditSizes);
-        CancelEditMinPlateSizeCommand = new CommandHandler(CancelEditMinPlateSize, null);
-        CancelEditMaxPlateSizeCommand = new CommandHandler(CancelEditMaxPlateSize, null);
+        CancelEditMinPlateSizeCommand = new CommandHandler(CancelEditMinPlate, null);
+        CancelEditMaxPlateSizeCommand = new CommandHandler(CancelEditMaxPlate, null);
         ApplyEditMinPlateSizeCommand = new CommandHandler(ApplyEditMinPlateSize, null);
         ApplyEditMaxPlateSizeCommand = new CommandHandler(ApplyEditMaxPlateSize, null);
         EditMaxObjSizeCommand = new CommandHandler(EditMaxObjSize, () => CanEditSizes);
@@ -306,41 +306,20 @@
         ApplyEditMaxObjSizeCommand = new CommandHandler(ApplyEditMaxObjSize, null);
     }
 
-    private void CancelEditMaxPlateSize()
-    {
-        CancelEditMaxPlate();
-    }
-
-    private void CancelEditMinPlateSize()
-    {
-        CancelEditMinPlate();
-    }
-
-    /// <summary>
-    /// Leaves max plate edit mode, turns saving back on and removes the edit rectangle. The apply
-    /// path also ends here. First throws if the figure holds no shape that matches the predicate.
+    /// <summary>
+    /// Leaves max plate edit mode and closes the edit through CancelEditSizeCommon. The apply path
+    /// also ends here.
     /// </summary>
     private void CancelEditMaxPlate()
     {
         IsEditMaxPlateSizeMode = false;
-        _saveSettingsProvider.IsSaveBtnEnabled = true;
-
-        // Searched in the figure's collection rather than in Shapes. Every apply and cancel path
-        // uses the same predicate to find the edit rectangle.
-        ShapeRule restrictedShape = _constructorFigure.Shapes
-            .First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-
-        Shapes.Remove(restrictedShape);
+        CancelEditSizeCommon();
     }
 
     private void CancelEditMinPlate()
     {
         IsEditMinPlateSizeMode = false;
-        _saveSettingsProvider.IsSaveBtnEnabled = true;
-        ShapeRule restrictedShape = _constructorFigure.Shapes
-            .First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-
-        Shapes.Remove(restrictedShape);
+        CancelEditSizeCommon();
     }
 
     /// <summary>
@@ -416,11 +395,7 @@
     /// </summary>
     private void ApplyEditMaxPlateSize()
     {
-        _constructorFigure.UpdateRules();
-        ShapeRule restrictedShape = _constructorFigure.Shapes
-            .First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-        MaxPlateSizeWidth = restrictedShape.GetRestrictedWidth();
-        MaxPlateSizeHeight = restrictedShape.GetRestrictedHeight();
+        (MaxPlateSizeWidth, MaxPlateSizeHeight) = ReadEditedSize();
         MinPlateSizeWidth = Math.Min(MinPlateSizeWidth, MaxPlateSizeWidth);
         MinPlateSizeHeight = Math.Min(MinPlateSizeHeight, MaxPlateSizeHeight);
         
@@ -437,11 +412,7 @@
     /// </summary>
     private void ApplyEditMinPlateSize()
     {
-        _constructorFigure.UpdateRules();
-        ShapeRule restrictedShape = _constructorFigure.Shapes
-            .First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-        MinPlateSizeWidth = restrictedShape.GetRestrictedWidth();
-        MinPlateSizeHeight = restrictedShape.GetRestrictedHeight();
+        (MinPlateSizeWidth, MinPlateSizeHeight) = ReadEditedSize();
         MinPlateSizeWidth = Math.Min(MinPlateSizeWidth, MaxPlateSizeWidth);
         MinPlateSizeHeight = Math.Min(MinPlateSizeHeight, MaxPlateSizeHeight);
         
@@ -670,22 +641,18 @@
     }
 
     /// <summary>
-    /// Only the heights are compared. If the new max is lower than the min, the min takes both the
-    /// max width and height. For example, a max of 0.2 by 0.1 with a min of 0.1 by 0.15 sets the
-    /// min to 0.2 by 0.1.
+    /// Width and height are compared separately, and the min is lowered only where it exceeds the
+    /// new max. For example, a max of 0.2 by 0.1 with a min of 0.3 by 0.08 sets the min to 0.2 by
+    /// 0.08. MinTargetSize is written only when the min has to move.
     /// </summary>
     private void ApplyEditMaxObjSize()
     {
-        _constructorFigure.UpdateRules();
-        ShapeRule restrictedShape = _constructorFigure.Shapes
-            .First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-        MaxObjWidth = restrictedShape.GetRestrictedWidth();
-        MaxObjHeight = restrictedShape.GetRestrictedHeight();
+        (MaxObjWidth, MaxObjHeight) = ReadEditedSize();
         Detector.MaxTargetSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
-        if (MaxObjHeight < MinObjHeight)
-        {
-            MinObjHeight = MaxObjHeight;
-            MinObjWidth = MaxObjWidth;
+        if (MinObjWidth > MaxObjWidth || MinObjHeight > MaxObjHeight)
+        {
+            MinObjWidth = Math.Min(MinObjWidth, MaxObjWidth);
+            MinObjHeight = Math.Min(MinObjHeight, MaxObjHeight);
             Detector.MinTargetSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
         }
 
@@ -693,22 +660,18 @@
     }
 
     /// <summary>
-    /// Mirrors ApplyEditMaxObjSize. A min taller than the max raises the max to the min's width and
-    /// height. For example, a min of 0.3 by 0.2 with a max of 0.25 by 0.15 makes the max 0.3 by
-    /// 0.2.
+    /// Mirrors ApplyEditMaxObjSize. The applied min is kept as drawn, unlike the plate min, and the
+    /// max is raised only where the min exceeds it. For example, a min of 0.3 by 0.2 with a max of
+    /// 0.4 by 0.15 makes the max 0.4 by 0.2.
     /// </summary>
     private void ApplyEditMinObjSize()
     {
-        _constructorFigure.UpdateRules();
-        ShapeRule restrictedShape = _constructorFigure.Shapes
-            .First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-        MinObjWidth = restrictedShape.GetRestrictedWidth();
-        MinObjHeight = restrictedShape.GetRestrictedHeight();
+        (MinObjWidth, MinObjHeight) = ReadEditedSize();
         Detector.MinTargetSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
-        if (MinObjHeight > MaxObjHeight)
-        {
-            MaxObjHeight = MinObjHeight;
-            MaxObjWidth = MinObjWidth;
+        if (MinObjWidth > MaxObjWidth || MinObjHeight > MaxObjHeight)
+        {
+            MaxObjWidth = Math.Max(MinObjWidth, MaxObjWidth);
+            MaxObjHeight = Math.Max(MinObjHeight, MaxObjHeight);
             Detector.MaxTargetSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
         }
 
@@ -716,8 +679,8 @@
     }
 
     /// <summary>
-    /// Object size edits end through CancelEditSizeCommon, which does the same work as the plate
-    /// cancel methods after the flag is cleared.
+    /// Object size edits end through CancelEditSizeCommon once the flag is cleared, as the plate
+    /// size edits do.
     /// </summary>
     private void CancelEditMaxObjSize()
     {
@@ -751,15 +714,31 @@
     }
 
     /// <summary>
-    /// Turns saving back on and removes the edit rectangle. First throws if the figure holds no
-    /// matching shape.
+    /// Turns saving back on and removes the edit rectangle. All four size edits end here, whether
+    /// they are applied or cancelled.
     /// </summary>
     private void CancelEditSizeCommon()
     {
         _saveSettingsProvider.IsSaveBtnEnabled = true;
-        ShapeRule restrictedShape = _constructorFigure.Shapes
-            .First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-        Shapes.Remove(restrictedShape);
+        Shapes.Remove(FindEditShape());
+    }
+
+    /// <summary>
+    /// Finds the edit rectangle in the figure's collection rather than in Shapes. First throws if
+    /// the figure holds no matching shape.
+    /// </summary>
+    private ShapeRule FindEditShape()
+        => _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
+
+    /// <summary>
+    /// Returns the size of the edit rectangle as drawn. UpdateRules runs first so that the
+    /// restricted width and height are current.
+    /// </summary>
+    private (double Width, double Height) ReadEditedSize()
+    {
+        _constructorFigure.UpdateRules();
+        ShapeRule restrictedShape = FindEditShape();
+        return (restrictedShape.GetRestrictedWidth(), restrictedShape.GetRestrictedHeight());
     }
 
     /// <summary>
